The interlaced mode always puts the left eye on the even rows, counted from the top. Some interlaced and polarised displays start with the right eye on the first row, and those viewers see the depth inverted. Users need a way to swap which rows each eye gets, with an OddRowsLeft option.

InterlacedMode renders the left eye, copies it into a texture, clears, and renders the right eye full screen. It then lays textured one-pixel strips over the rows that belong to the left eye. The rows are fixed by the loop `for (int row = 0; row < h; row += 2)`: row 0, the top row, and every second row after it always belong to the left eye. That suits one kind of row-interleaved panel. On a panel whose first line is polarised for the right eye, the picture comes out pseudo-stereo, and the only workaround is to swap the eyes' positions in the observer, which breaks every other mode.

The fix is to let the mode start its strips on row 1 instead of row 0. The strip geometry already works from `row`: `top = h - row` and `bottom = h - row - 1`. The texture coordinates are taken from those same values, so shifting the start row shifts both together and keeps the copied left image lined up with the screen. I considered flipping the eyes instead, rendering the right eye into the texture and laying it over. That would also change how `Sees` and the clear-colour fallback treat each eye. The start offset is one line and leaves those paths alone. I expose it as a settable property, plus a constructor that takes it, so callers that write `new InterlacedMode()` keep compiling and keep today's layout.

With h = 4, the present code draws left-eye strips for rows 0 and 2, spanning y 3 to 4 and y 1 to 2 in GL coordinates. With OddRowsLeft set, it draws rows 1 and 3, spanning y 2 to 3 and y 0 to 1, so the top row shows the right eye. When only the right eye is seen, the strips are filled with the clear colour as before. With the option set, the blanked rows move to the odd ones too, so the right eye still lands on its own rows. When h is 1 and the option is set, no strip is drawn and the single row shows the right eye, which is consistent.

The class summary says the left image goes over the even rows, so it needs rewording. A test should check that the default stays false and that the constructor sets it.

@@ -156,12 +156,26 @@
     }
 
     /// <summary>
-    /// Even rows show the left eye and odd rows the right eye, counted from the top. The left
-    /// eye's image is kept in a texture and laid over the even rows (no stencil buffer needed).
+    /// Even rows show the left eye and odd rows the right eye, counted from the top, unless
+    /// OddRowsLeft swaps them. The left eye's image is kept in a texture and laid over its rows
+    /// (no stencil buffer needed).
     /// </summary>
     public class InterlacedMode : VisionMode
     {
         private int _leftImage;
+
+        /// <summary>
+        /// Puts the left eye on the odd rows and the right eye on the even rows, for displays
+        /// whose first row belongs to the right eye.
+        /// </summary>
+        public bool OddRowsLeft { get; set; }
+
+        public InterlacedMode() { }
+
+        public InterlacedMode(bool oddRowsLeft)
+        {
+            OddRowsLeft = oddRowsLeft;
+        }
 
         public override void Draw(GLSV engine)
         {
@@ -184,7 +198,7 @@
             if (!left) GL.GetFloat(GetPName.ColorClearValue, colour);
             GL.Color3(colour[0], colour[1], colour[2]);
             GL.Begin(BeginMode.Quads);
-            for (int row = 0; row < h; row += 2)
+            for (int row = OddRowsLeft ? 1 : 0; row < h; row += 2)
             {
                 double top = h - row, bottom = h - row - 1;
                 GL.TexCoord2(0, bottom / h); GL.Vertex2(0, bottom);
